When a project map is rendered to video, the steps that place the camera marker and turn a map screenshot into a video frame are written out twice: once for the opening frame and once for each later move. The two copies already differ. The opening one keeps its encoded screenshot open until the whole render has finished, while the later one releases it at once. Please have both cases share the same steps, so that a change to projection, decoding or sizing cannot reach only one of them. Videos, marker positions and the way rendering is called must stay the same.

The render method does the same job in two places. For the opening frame it sets `cameraOnMap.Geometry` from `prevLoc`, exports the map view, gets the encoded buffer, decodes it as a colour `Mat` and passes it through `ResizeToMatch`. When the location changes inside the loop, it does all of that again with `loc`. The only real differences are which location is used and what happens to the frame that is being replaced.

The copies have also drifted in how long they hold the buffer. The opening one is an `await using` declaration in the method's own scope, so `imageStream` stays open through the loop and until the method exits, although nothing reads it once the first `Mat` has been decoded. The copy in the loop uses an `await using` block and closes its buffer straight away. Nothing in the output shows this, but it is an odd asymmetry, and it holds an encoded screenshot for longer than needed.

I want two small private helpers. One puts the graphic at a `GpsLocation` in WGS84, and the other exports, decodes and resizes a single frame. I keep them separate because the marker may legitimately not move before the first capture: when `prevLoc` is null the graphic stays where it is, yet a frame is still taken. A single helper that moves and captures would need a nullable location and a branch inside it, which hides that case instead of making it plain.

I considered folding the GPS lookup in as well, since it is also called before the loop and inside it. The opening lookup falls back to `message.StartLocation`, though, and the one in the loop must not, because a gap in the track there means keeping the last frame. Sharing it would save little and would blur that difference, so the lookup and the `loc != null && loc != prevLoc` test stay as they are.

The frame swap needs care. Today the loop waits for the new buffer, disposes the old `Mat`, then decodes the replacement. With the capture in a helper, the replacement is fully decoded before I dispose the old one and assign the new one. Two frames therefore exist together for a moment, which is a small cost. If decoding fails, the exception still leaves the method as before, but the old frame has not been explicitly disposed by then. `prevLoc` is still updated only after a successful capture. The existing comment about disposal has to be reworded to match.

Threading must not change either. `ExportImageAsync` has to run on the UI thread, so the helper keeps `ConfigureAwait(true)` on both of its awaits, and the callers await the helper the same way. I pass the whole message in, so that the same `message.Token` reaches `GetEncodedBufferAsync`. The project map tab view awaits `RenderProjectMapVideoAsync` on the service, and I leave that method's signature alone.

Take a start location with longitude 10 and latitude 60. The present lines build `MapPoint(10, 60, SpatialReferences.Wgs84)`, and the helper builds exactly the same point. If the next lookup gives longitude 10.5 and latitude 60, both forms move the marker to 10.5, 60 and export once more. If it gives a location equal to `prevLoc`, neither exports. With `totalFrames` at 3 and a new location at both later frames, there are three exports before and after. The difference is that the first buffer is now closed before the first `writer.Write(frame)`, where today it stays open through both loop passes.

A test would probably need a stand-in for the map view, which may not be worth building for this alone. If one exists, it should pin down three things: one export per distinct location plus the opening one, the marker left untouched when there is no starting location, and each encoded buffer closed before the next export begins. Otherwise, rendering a short track by hand and comparing the frame count and marker path is a reasonable check.

@@ -44,14 +44,11 @@
 
         if (prevLoc != null)
         {
-            cameraOnMap.Geometry = new MapPoint(prevLoc.Longitude, prevLoc.Latitude, SpatialReferences.Wgs84);
+            PlaceCameraOnMap(cameraOnMap, prevLoc);
         }
 
-        RuntimeImage screenshot = await mapView.ExportImageAsync().ConfigureAwait(true);
-        await using var imageStream = await screenshot.GetEncodedBufferAsync(message.Token).ConfigureAwait(true);
-
         // Frame 0 is always a fresh capture, and the loop below starts at 1.
-        Mat frame = ResizeToMatch(Mat.FromStream(imageStream, ImreadModes.Color), frameSize);
+        Mat frame = await CaptureMapFrameAsync(message, mapView, frameSize).ConfigureAwait(true);
         writer.Write(frame);
 
         for (var i = 1; i < totalFrames; i++)
@@ -70,19 +67,13 @@
                 // frame is written again, which saves an export per frame.
                 if (loc != null && loc != prevLoc)
                 {
-                    cameraOnMap.Geometry = new MapPoint(loc.Longitude, loc.Latitude, SpatialReferences.Wgs84);
+                    PlaceCameraOnMap(cameraOnMap, loc);
 
-                    // Stays on the UI thread (ConfigureAwait true), because the map view and
-                    // graphic must be touched there.
-                    screenshot = await mapView.ExportImageAsync().ConfigureAwait(true);
-                    await using (var nextStream = await screenshot.GetEncodedBufferAsync(message.Token).ConfigureAwait(true))
-                    {
-                        // The old frame is disposed only after the new buffer is ready. The
-                        // replacement is read from that buffer.
-                        frame.Dispose();
-                        frame = ResizeToMatch(Mat.FromStream(nextStream, ImreadModes.Color), frameSize);
-                        prevLoc = loc;
-                    }
+                    // The old frame is disposed only after its replacement has been decoded.
+                    Mat nextFrame = await CaptureMapFrameAsync(message, mapView, frameSize).ConfigureAwait(true);
+                    frame.Dispose();
+                    frame = nextFrame;
+                    prevLoc = loc;
                 }
             }
 
@@ -92,4 +83,25 @@
         frame.Dispose();
         writer.Release();
     }
+
+    /// <summary>
+    /// Moves the camera graphic to a GPS location.
+    /// </summary>
+    private static void PlaceCameraOnMap(Graphic cameraOnMap, GpsLocation location)
+    {
+        cameraOnMap.Geometry = new MapPoint(location.Longitude, location.Latitude, SpatialReferences.Wgs84);
+    }
+
+    /// <summary>
+    /// Takes a screenshot of the map view and decodes it at the output frame size.
+    /// The caller disposes the returned frame.
+    /// </summary>
+    private async Task<Mat> CaptureMapFrameAsync(CaptureMapVideoMessage message, MapView mapView, OpenCvSharp.Size frameSize)
+    {
+        // Stays on the UI thread (ConfigureAwait true), because the map view and
+        // graphic must be touched there.
+        RuntimeImage screenshot = await mapView.ExportImageAsync().ConfigureAwait(true);
+        await using var imageStream = await screenshot.GetEncodedBufferAsync(message.Token).ConfigureAwait(true);
+        return ResizeToMatch(Mat.FromStream(imageStream, ImreadModes.Color), frameSize);
+    }
 }
